When the account settings window opens for a connection, Clear is always disabled, even when the host or account fields are editable and come from the user settings. OK also demands a URL, user name and password together, so an empty value in a group the user cannot edit blocks saving the group they can.

Clear should be available whenever at least one group is editable and should empty only editable groups. With a connection, OK should depend only on the editable groups, so it is never held back when neither is editable. Behaviour without a connection must stay the same.

The window holds two groups, the host (URL and port) and the account (user name and password). With a connection, each has its own flag: UseMyAccountSettingsForHost for the first, UseMyAccountSettings for the second. The sensitivity of the widgets, the choice of source for the values and the writes in OnOk already respect that split. Clear and the enabling of OK do not, and that is the whole of the problem.

Clear is governed by a single test, whether the connection is null. With a connection whose two flags are both true, every field is editable and filled from the user settings, exactly as with no connection, yet butClear is insensitive. Someone who wants to replace an old account has to empty each field by hand. The likely reason for the restriction is that OnClear blanks all four values without asking where they came from, which would be wrong for a group showing the connection's own values.

So the button cannot simply be switched on. If it were, a connection with the host flag false and the account flag true would lose its displayed URL, and its port would jump to 10001, in widgets the user has no way to fill in again. Nothing would be stored wrongly, since OnOk skips that group, but the window would show values that are not the connection's. OnClear has to become selective at the same moment as the button becomes available.

The enabling of OK has the same blind spot. With a connection, the second half of the expression in OnValueChange is false because it needs connection to be null, so only the first half counts, and that wants the user name, the password and the URL all filled. Take a connection with the host flag true, the account flag false and an empty user name of its own. The user can type any URL, but the user name is disabled and stays empty, so OK stays disabled and the host cannot be saved from here.

I want both handlers to ask the same question the rest of the class asks: is this group editable? At present that question is spelt in two ways, as a null-conditional with a true default in the constructor and as an explicit null test in OnOk. The two mean the same thing. Adding further spellings to OnClear and OnValueChange would make four places to keep in step, so I prefer two small private properties, IsHostEditable and IsAccountEditable, used everywhere.

I make them computed properties and not booleans stored in the constructor. The present code reads the flags from the connection each time a handler runs, and a computed property keeps that timing. It also avoids any question of ordering in the constructor, where a handler may run as soon as a text is assigned. The connection field is assigned once, so reading through it is cheap and predictable.

With those names, Clear is sensitive when either property is true. A null connection gives true for both, so the button stays available there. A connection with both flags false gives false for both, and the button stays disabled as it is today. Only the cases with a connection and at least one flag set change, and those are the ones where there is something for the user to clear.

OnClear then empties the URL and resets the port to 10001 only under IsHostEditable, and empties the user name and password only under IsAccountEditable. For a connection with only the account flag set, user name "a" and password "b", the button is disabled today; afterwards pressing it leaves the URL and port alone and blanks the two account fields. With no connection all four assignments still run, in the same order and with the same values.

For OK I split the rule by whether there is a connection. Without one, the long expression reduces neatly. If all three values are filled then the URL is filled, so the first half adds nothing to the second. What remains is that the user name and password are both empty or both filled, or that the URL is set. An empty URL with user name "a" and an empty password still gives disabled, while three empty fields still give enabled, which is what lets a cleared window be saved.

With a connection, the new rule requires the URL if the host is editable, and both the user name and the password if the account is editable. Returning to the stuck example, a filled URL with a read-only empty user name evaluates to false under the present expression and to true under the new one. With both flags true the rule still asks for all three values, so that case gives the same answer as today.

I considered letting a cleared group be saved with a connection too, as it can be without one. I leave that alone. A window opened for a connection is probably there to supply values that connection needs, and today's rule never accepts blanks in the editable fields. Clear is therefore a quick way to start over in that case: after it OK is disabled until the editable fields are filled in again, provided the text changes reach OnValueChange, which they probably do through the same signal wiring that serves typing.

One corner needs a deliberate answer: a connection with both flags false. Nothing is editable, so nothing is required, and the new rule allows OK even when one of the connection's own values is empty, where today it does not. OnOk writes neither group and does not call SaveUserSettings in that case, so accepting stores nothing. I could keep the old demand just for this combination, but it would ask the user to fill fields that are disabled, which is the very fault being addressed.

UIService constructs the window by passing it a connection, and the constructor keeps its signature, so that call needs no attention. What the caller does after OK still has to be checked for the corner above, though it can already receive OK from a window with both flags false when all three values are filled. OnOk itself only swaps its conditions for the two properties: null still writes both groups, and saving still happens exactly when at least one group is written. The comments that describe Clear and the OK rule need rewording, since both would otherwise be false.

Tests should cover four flag combinations plus the null connection. For each, I would pin whether Clear is sensitive, which fields it changes, and whether OK is enabled with the read-only group empty. The two mixed combinations matter most: read-only values must survive Clear, and filling the editable group alone must be enough for OK. For the null connection, a small table over empty and filled URL, user name and password should give the same eight answers as the present expression.

@@ -3,7 +3,9 @@
  * With no connection, both groups are editable and come from the user settings. With a connection,
  * each group is editable and taken from the user settings only when that connection's matching
  * flag is set; otherwise the group shows the connection's own values and is disabled. OK writes
- * back only the groups that came from the user settings, and saves if any were written.
+ * back only the groups that came from the user settings, and saves if any were written. Clear
+ * empties only the editable groups, and is available when there is at least one. With a
+ * connection, OK requires the values of the editable groups only.
  */
 using Client.Helpers;
 using Client.Views.Controls;
@@ -31,6 +33,14 @@
         [Builder.Object] private readonly SizeGroup sgAccount;
         private readonly PasswordEntry txtPassword;
         private readonly CredentialsConnection connection;
+
+        // True when the URL and port are editable and come from the user settings. A null
+        // connection counts as using the account settings.
+        private bool IsHostEditable => this.connection?.UseMyAccountSettingsForHost ?? true;
+
+        // True when the user name and password are editable and come from the user settings. A null
+        // connection counts as using the account settings.
+        private bool IsAccountEditable => this.connection?.UseMyAccountSettings ?? true;
         #endregion
 
         #region Constructors and Private Methods
@@ -45,14 +55,12 @@
             _ = new PasswordVisibilityButton(builder.GetRawOwnedObject("butPasswordVisibility"));
             this.txtPassword = new PasswordEntry(builder.GetRawOwnedObject("txtPassword"), builder.GetObject("butPasswordVisibility") as Button);
 
-            // Clear is only available when there is no connection.
-            this.butClear.Sensitive = this.connection is null;
+            // Clear is available when there is at least one group that it may empty.
+            this.butClear.Sensitive = this.IsHostEditable || this.IsAccountEditable;
 
-            // A null connection counts as using the account settings, so the host widgets are
-            // enabled.
-            this.sgHost.Widgets.ForEach(widget => widget.Sensitive = this.connection?.UseMyAccountSettingsForHost ?? true);
+            this.sgHost.Widgets.ForEach(widget => widget.Sensitive = this.IsHostEditable);
 
-            if (this.connection?.UseMyAccountSettingsForHost ?? true)
+            if (this.IsHostEditable)
             {
                 this.txtServiceUrl.Text = DataSourceService.UserSettings.PleasantPasswordServerWebUrl;
                 // The stored port is converted to int for the spin button.
@@ -64,9 +72,9 @@
                 this.spinPort.Value = (int)this.connection.PleasantPasswordServerPort;
             }
 
-            this.sgAccount.Widgets.ForEach(widget => widget.Sensitive = this.connection?.UseMyAccountSettings ?? true);
+            this.sgAccount.Widgets.ForEach(widget => widget.Sensitive = this.IsAccountEditable);
 
-            if (this.connection?.UseMyAccountSettings ?? true)
+            if (this.IsAccountEditable)
             {
                 this.txtUsername.Text = DataSourceService.UserSettings.PleasantPasswordServerUserName;
                 this.txtPassword.Password = DataSourceService.UserSettings.PleasantPasswordServerPassword;
@@ -110,30 +118,38 @@
 
         private void OnClear(object sender, EventArgs args)
         {
-            this.txtServiceUrl.Text = string.Empty;
-            this.spinPort.Value = 10001;
-            this.txtUsername.Text = string.Empty;
-            this.txtPassword.Password = string.Empty;
+            // A group that shows the connection's own values is read-only here, so it is left as
+            // it is.
+            if (this.IsHostEditable)
+            {
+                this.txtServiceUrl.Text = string.Empty;
+                this.spinPort.Value = 10001;
+            }
+
+            if (this.IsAccountEditable)
+            {
+                this.txtUsername.Text = string.Empty;
+                this.txtPassword.Password = string.Empty;
+            }
         }
 
         private void OnOk(object sender, EventArgs args)
         {
-            // A null connection writes both groups; otherwise each group is written only if its
-            // flag is set.
-            if (this.connection is null || this.connection.UseMyAccountSettingsForHost)
+            // Only the editable groups are written; a null connection makes both editable.
+            if (this.IsHostEditable)
             {
                 DataSourceService.UserSettings.PleasantPasswordServerWebUrl = this.txtServiceUrl.Text;
                 DataSourceService.UserSettings.PleasantPasswordServerPort = (decimal)this.spinPort.Value;
             }
 
-            if (this.connection is null || this.connection.UseMyAccountSettings)
+            if (this.IsAccountEditable)
             {
                 DataSourceService.UserSettings.PleasantPasswordServerUserName = this.txtUsername.Text;
                 DataSourceService.UserSettings.PleasantPasswordServerPassword = this.txtPassword.Password;
             }
 
             // Saves only when at least one group was written above.
-            if (this.connection is null || this.connection.UseMyAccountSettings || this.connection.UseMyAccountSettingsForHost)
+            if (this.IsHostEditable || this.IsAccountEditable)
             {
                 DataSourceService.SaveUserSettings();
             }
@@ -141,13 +157,25 @@
 
         private void OnValueChange(object sender, EventArgs args)
         {
-            // OK is enabled when the user name, password and URL are all filled. With no
-            // connection, it is also enabled when the user name and password are both empty or
-            // both filled, or when the URL is set. For example, with no connection, an empty URL,
-            // user name "a" and an empty password: the first test fails, the user name and
-            // password states differ and the URL is empty, so OK is disabled.
-            this.butOk.Sensitive = (!String.IsNullOrEmpty(this.txtUsername.Text) && !String.IsNullOrEmpty(this.txtPassword.Password) && !String.IsNullOrEmpty(this.txtServiceUrl.Text)) ||
-                ((this.connection == null) && (String.IsNullOrEmpty(this.txtUsername.Text) == String.IsNullOrEmpty(this.txtPassword.Password) || !String.IsNullOrEmpty(this.txtServiceUrl.Text)));
+            var hasUrl = !string.IsNullOrEmpty(this.txtServiceUrl.Text);
+            var hasUsername = !string.IsNullOrEmpty(this.txtUsername.Text);
+            var hasPassword = !string.IsNullOrEmpty(this.txtPassword.Password);
+
+            if (this.connection is null)
+            {
+                // With no connection, OK is enabled when the user name and password are both empty
+                // or both filled, or when the URL is set. For example, with an empty URL, user name
+                // "a" and an empty password, OK is disabled.
+                this.butOk.Sensitive = hasUsername == hasPassword || hasUrl;
+                return;
+            }
+
+            // With a connection, every editable group must be filled. A read-only group is not
+            // checked, because the user could not complete it here.
+            var isHostComplete = !this.IsHostEditable || hasUrl;
+            var isAccountComplete = !this.IsAccountEditable || (hasUsername && hasPassword);
+
+            this.butOk.Sensitive = isHostComplete && isAccountComplete;
         }
         #endregion
     }
